A symbol does not need an image: it may be drawn from its text alone. Converting such a symbol's image to Base64 fails today with a null reference error, and reading back an empty Base64 string fails as well, so a text-only symbol cannot go through the conversion in either direction. A symbol without an image should convert to an empty string, and loading a string that holds no data should leave the symbol without an image. Real images must convert as they do now. Unreadable data must still be rejected, keep the current image, and leave no stream open.

The header comment describes the image as one of two ways to draw a symbol: BuildSymbol prefers the image, falls back to the text, and returns null when neither is set. So a symbol without an image is an ordinary state, and SetImage accepts null without complaint. The Base64 pair does not share that view. It only works when an image is present.

On the way out, EncodeImageAsBase64 opens a memory stream and calls Save on the image field straight away. With no image that is a call on null, so the caller gets a NullReferenceException. The comment admits it throws, but the exception says nothing about the symbol, and a text-only symbol has done nothing wrong. Any code converting a mixed set of symbols has to know to skip some of them.

On the way in there is no counterpart either. LoadImageFromBase64 decodes the string, wraps the bytes in a stream and hands that to Image.FromStream. The empty string is valid Base64 for zero bytes, so it passes the conversion and then fails in the decoder with an ArgumentException, because there is no picture to read. Even if the encoder had a way to say that there is no image, the loader could not understand it.

I use the empty string as that way. It is what Base64 naturally gives for no data, it cannot be confused with a PNG, and it keeps the return type a plain non-null string. Returning null would be the other candidate, but then the loader would have to accept null too, and a null argument there more likely means a mistake by the caller than a symbol without an image. Null therefore keeps raising ArgumentNullException from Convert.FromBase64String.

In the loader I test the decoded byte count instead of comparing the string with empty. Convert.FromBase64String ignores white space, so a string of only blanks or line breaks also decodes to zero bytes, and it means the same thing. Checking after decoding covers both with one condition and leaves malformed input to the same FormatException, raised at the same point, before the image is touched.

When there are no bytes, the loader sets the image to null instead of returning early and keeping what was there. Loading replaces the image, so loading the absence of one has to remove it. Otherwise an instance that held a picture before would keep drawing it, and since the image takes precedence over the text, the text that should now appear would stay hidden. I do not dispose the replaced image: the present code does not either, and other objects probably still hold it.

Two concrete cases show the difference. Take a symbol with text "A" and no image: encoding it now ends in a NullReferenceException, while under the new rule it gives the empty string. Feeding that empty string back decodes to a byte array of length 0; now that reaches Image.FromStream and fails, and under the new rule the image becomes null and the method returns normally.

While I am in the loader, the way it fills its stream needs attention. The MemoryStream is constructed over the decoded bytes and then the same bytes are written into it a second time. The write changes no content, but it moves the position from 0 to the end of the data, so decoding depends on Image.FromStream going back to the beginning by itself. Constructing the stream over the bytes and leaving it alone puts the position at 0, which is where the picture starts.

The second point is the stream's lifetime. The existing comment is right that a GDI+ image needs its stream open for as long as the image is used, so wrapping the stream in a using block would be wrong on success. That reason does not apply when decoding throws, because then no image exists to need it. Take "AAAA", which decodes to three zero bytes: today Image.FromStream rejects them and the stream is simply left behind. I want it disposed in that case and the same exception passed on with a bare throw, so callers still see what they see now.

I considered copying the decoded picture into a fresh Bitmap so that the stream could always be closed. That would change more than this problem calls for: a copy can differ in pixel format and resolution, and extra frames would be lost. Keeping the stream open behind a successfully decoded image is the safer behaviour. The decoding moves into a small private static method, so the loader itself reads as decode, clear or replace.

Failure must not damage the symbol. The image field is assigned only after Image.FromStream has returned, both now and afterwards, so a rejected string leaves the previous image in place. I want the loader's summary to state this, because it now sits beside a case where the image is deliberately cleared, and the two should not be confused: no data clears, bad data throws and changes nothing.

Existing use is not disturbed. The symbols that the program builds from its bundled pictures, and the 8 by 8 bitmap in the dialog tests, all carry an image, so encoding them takes the same PNG path as before. The output for them does not change, and strings holding an image are still read with the same Image.FromStream call. If a caller already skips symbols without an image before encoding, that check stays harmless.

Tests should pin the round trip for both states. An 8 by 8 bitmap should come back with the same width and height. A symbol with no image should encode to the empty string, and loading either that or a string of blanks into a symbol that has an image should leave GetImage returning null. A malformed string should still raise FormatException, "AAAA" should still raise ArgumentException, and after each of these GetImage should return the very instance it returned before.

@@ -1,8 +1,8 @@
 /*
  * Holds a symbol's id, optional image, caption text and position, and turns them into a map Symbol
  * with one render object. Both coordinates default to NaN. The image can be converted to and from
- * a Base64 PNG string. BuildSymbol prefers the image, falls back to the text, and returns null
- * when neither is set.
+ * a Base64 PNG string, where an empty string stands for a symbol without an image. BuildSymbol
+ * prefers the image, falls back to the text, and returns null when neither is set.
  */
 using System;
 using System.Drawing;
@@ -50,30 +50,68 @@
         return image;
     }
 
+    /// <summary>
+    /// Null is allowed and leaves the symbol without an image, to be drawn from its text.
+    /// </summary>
     internal void SetImage(Image value)
     {
         image = value;
     }
 
+    /// <summary>
+    /// Returns the image as a Base64 PNG, or an empty string when the symbol has no image.
+    /// LoadImageFromBase64 reads both forms back.
+    /// </summary>
     internal string EncodeImageAsBase64()
     {
+        // A symbol that is drawn from its text has no image, and that is not an error.
+        if (image == null)
+        {
+            return string.Empty;
+        }
         using (var stream = new MemoryStream())
         {
-            // Re-encodes as PNG whatever the source format was. Throws if no image is set.
+            // Re-encodes as PNG whatever the source format was.
             image.Save(stream, ImageFormat.Png);
             return Convert.ToBase64String(stream.ToArray());
         }
     }
 
+    /// <summary>
+    /// Replaces the image with the one held in the Base64 string. A string without any data
+    /// clears the image. When the string cannot be read, this throws and the current image stays.
+    /// </summary>
     internal void LoadImageFromBase64(string base64)
     {
         // Malformed Base64 throws FormatException here, before any image is touched.
         byte[] bytes = Convert.FromBase64String(base64);
-        var stream = new MemoryStream(bytes, 0, bytes.Length);
-        stream.Write(bytes, 0, bytes.Length);
-        // The stream is not disposed, because a GDI+ image loaded from a stream needs that stream
-        // kept open while the image is in use.
-        image = Image.FromStream(stream, true);
+        // EncodeImageAsBase64 writes an empty string for a symbol without an image. A string of
+        // white space decodes to no bytes too, and means the same.
+        if (bytes.Length == 0)
+        {
+            image = null;
+            return;
+        }
+        // Assigned only once decoding has succeeded, so a failure keeps the current image.
+        image = DecodeImage(bytes);
+    }
+
+    private static Image DecodeImage(byte[] bytes)
+    {
+        // A new stream over the bytes is positioned at 0, where the image data starts.
+        var stream = new MemoryStream(bytes);
+        try
+        {
+            // On success the stream is not disposed, because a GDI+ image loaded from a stream
+            // needs that stream kept open while the image is in use.
+            return Image.FromStream(stream, true);
+        }
+        catch
+        {
+            // There is no image that needs the stream, so it can be released here.
+            stream.Dispose();
+            throw;
+        }
     }
 
     internal double GetX()
